A price list import scheme cannot be validated without a mandatory ValoreUnitario row, even when it is set neither to update prices and discounts nor to add new articles. Anyone who only wants to refresh other article data must map a price column the import has no use for. ValoreUnitario should be demanded only when the scheme updates prices or adds articles. The other required fields stay as they are.

OnIsValid checks ValoreUnitario without looking at what the scheme is for. If no row has that CodiceCampo it adds "Il campo ValoreUnitario è obbligatorio.", and if rows exist but none is flagged Obbligatorio it adds "Il campo ValoreUnitario deve essere obbligatorio." Yet the entity already carries AggiornaPrezziSconti, which says whether prices and discounts are updated at all, and the comment on AggiornaArticoliNuovi says that flag already decides whether a Descrizione row is needed. So the idea of a field being required only for certain operations is established here, and the price simply does not follow it.

I wrap the two ValoreUnitario checks in a condition on AggiornaPrezziSconti or AggiornaArticoliNuovi. Using AggiornaPrezziSconti alone is tempting, but a scheme that adds new articles probably needs a price to create them with, so dropping the demand there would let through a scheme that brings in unpriced articles. I keep both messages and their order, so a scheme with either flag on gets exactly the ValoreUnitario result it gets now. The CodUnMis check that follows stays unconditional: a unit of measure may matter to more than the price, and nothing here ties it to either flag.

Take a scheme with both flags false and mandatory rows for CodArt, Descrizione and CodUnMis. Today the first ValoreUnitario count is 0, so the scheme gets "Il campo ValoreUnitario è obbligatorio."; with the condition in place the block is skipped and no price message is added. Now set AggiornaPrezziSconti to true and add a ValoreUnitario row that is not flagged Obbligatorio: the first count is 1, the second is 0, and the result is "Il campo ValoreUnitario deve essere obbligatorio." both before and after.

With both flags off, a ValoreUnitario row may still be present and optional, and it no longer draws a complaint. That seems right, since the user may keep the mapping for later. A scheme where every flag is left off also loses the price message; whether such a scheme makes sense is a separate question I leave alone. The manager creates rows and adds them to Righe, and the engine counts rows with a blank CodiceCampo; neither depends on a price row being there. What still has to be checked is the import itself, which should not read the price column when neither flag is set.

Two comments would become wrong or incomplete. The CodArt example says a lone mandatory CodArt row always triggers the ValoreUnitario message, which now depends on the flags, and the summary on AggiornaArticoliNuovi mentions only Descrizione. I correct both and give AggiornaPrezziSconti a summary, because it now affects validation. Tests should cover all four combinations of the two flags with no ValoreUnitario row, expecting the message in three of them, plus the optional-row case with a flag on and with both off, and confirm that a missing CodUnMis is still reported when both flags are off.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// The property says Aggiorna but the column says AggiungiArticoliNuovi. OnIsValid also
-        /// uses this flag to decide whether a Descrizione row is needed.
+        /// uses this flag to decide whether a Descrizione row and a ValoreUnitario row are needed.
         /// </summary>
         private bool mAggiornaArticoliNuovi;
         [DataMember]
@@ -137,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// OnIsValid also uses this flag, together with AggiornaArticoliNuovi, to decide whether a
+        /// ValoreUnitario row is needed.
+        /// </summary>
         private bool mAggiornaPrezziSconti;
         [DataMember]
         [Column(Name = "AggiornaPrezziSconti")]
@@ -209,7 +213,8 @@
             // Each key field gets at most one message: "è obbligatorio" if no row has that
             // CodiceCampo, otherwise "deve essere obbligatorio" if none of the matching rows is
             // flagged Obbligatorio. Example: a single CodArt row marked mandatory passes this
-            // check, but still triggers the ValoreUnitario and CodUnMis messages.
+            // check, but still triggers the CodUnMis message, and the ValoreUnitario one too when
+            // the scheme updates prices or adds new articles.
             if (Righe.Count(a => a.CodiceCampo == "CodArt") == 0)
             {
                 messageList.Add(new MessageItem("Il campo CodArt è obbligatorio."));
@@ -233,13 +238,18 @@
                 }
             }
 
-            if (Righe.Count(a => a.CodiceCampo == "ValoreUnitario") == 0)
-            {
-                messageList.Add(new MessageItem("Il campo ValoreUnitario è obbligatorio."));
-            }
-            else if (Righe.Count(a => a.CodiceCampo == "ValoreUnitario" && a.Obbligatorio) == 0)
-            {
-                messageList.Add(new MessageItem("Il campo ValoreUnitario deve essere obbligatorio."));
+            // ValoreUnitario is needed only when AggiornaPrezziSconti or AggiornaArticoliNuovi is
+            // true. A scheme that only updates descriptions can leave the price out.
+            if (this.AggiornaPrezziSconti || this.AggiornaArticoliNuovi)
+            {
+                if (Righe.Count(a => a.CodiceCampo == "ValoreUnitario") == 0)
+                {
+                    messageList.Add(new MessageItem("Il campo ValoreUnitario è obbligatorio."));
+                }
+                else if (Righe.Count(a => a.CodiceCampo == "ValoreUnitario" && a.Obbligatorio) == 0)
+                {
+                    messageList.Add(new MessageItem("Il campo ValoreUnitario deve essere obbligatorio."));
+                }
             }
 
             if (Righe.Count(a => a.CodiceCampo == "CodUnMis") == 0)
